Answers to network error dialogs can reach the wrong caller. If a second error dialog is requested before the first is answered, the first caller loses its callback and the second one's may run for the wrong dialog. A callback left over from a dialog that sent the player to the title can also run later, when an unrelated retry request shows a plain confirm on the start scene. Each answer should go only to the caller whose dialog was answered, at most once. A request whose dialog never opens should get no answer. Messages, dialog kinds, scene changes and public signatures must stay as they are.

The trouble starts with where the callbacks live. RetryYesNoDialog writes its func into the static field callbackYesNoDialog, NotifyDialog writes its func into callbackConfirmDialog, and the static handlers read those fields only when a button is finally pressed. Between the request and the press, nothing ties a particular dialog to a particular caller. The handler takes whatever the field holds at that moment, which is not necessarily what it held when the dialog was created.

The simplest failure is overlap. Suppose one caller runs NotifyDialog with callback A, and a second runs NotifyDialog with callback B before the first dialog is answered. The field now holds B. Whichever dialog is answered first, CB_Confirm copies B out, sets the field to null and calls B. The next answer finds null and does nothing. A is never called, and B may have been called for A's dialog.

The second request does not even need a callback to do harm. The func parameter of NotifyDialog defaults to null, and the invite and serial code menus call it with just a pack. Such a call assigns null to callbackConfirmDialog, so if A is still waiting there, A is silently wiped and its dialog becomes a button with no effect for its owner.

The second failure needs no overlap at all. In the maintenance case, the comment says that away from the start scene the player is sent to the title and the stored callback is left uncalled. Uncalled also means uncleared, because only CB_Confirm and CB_RetryYesNo ever reset the fields. The callback therefore outlives its dialog and sits there until another request of the same kind overwrites it.

That leftover can actually fire. Take NotifyDialog with PRORES_MAINTENANCE and callback A on some scene other than ST_START: the player confirms, goes to the title, and callbackConfirmDialog still holds A. Now RetryYesNoDialog gets PRORES_MAINTENANCE on ST_START. It stores only the yes/no callback, and the dialog shown is a confirm wired to CB_Confirm, which finds A and calls it with the pressed button. A belongs to a scene the player has left, and probably to an object that scene has already torn down.

The app-store path has the same hole. On ST_START, CB_JumpAppStore ends by calling CB_Confirm with ConfirmDialog.E_BTN.START, so a version error raised through RetryYesNoDialog can also set off a confirm callback that some earlier NotifyDialog left behind. Whatever I do has to cover that handler as well, not only the two that obviously consume a callback.

One cheap remedy would be to have each entry point null out the other field. That closes the leftover case but makes overlap worse, since any new request would then destroy pending callbacks of both kinds. Clearing the field in CB_ReturnTitle is no better: with two dialogs open, it would clear whichever callback came last, and ReturnTitleDialog uses that handler too without owning any callback. A queue of callbacks would have to assume dialogs are answered in the order they were requested, and nothing here guarantees that.

What I want is for the handler itself to know its caller. UIManager already accepts a delegate, and a delegate can be bound to an object, so a small private class, DialogRequest, can hold the callback and provide CB_RetryYesNo, CB_Confirm and CB_JumpAppStore as instance methods. Each entry point that takes a callback builds one, CreateDialog takes it as a third argument, and every dialog that can forward to a callback gets a delegate pointing at its own request. The association is fixed when the dialog is created and cannot change afterwards.

I considered anonymous delegates capturing func, which would be shorter on paper. The at-most-once rule needs a captured variable that is cleared before the call, though, and that logic would have to be repeated wherever a dialog is built. Named handlers on one object keep the rule in a single place per kind and keep the CB_ names and the explicit delegate construction the code already uses.

With the new code the overlap example resolves properly. The first request holds A and the second holds B. Answering the first dialog calls A with that button, and answering the second calls B, in either order. The maintenance example also comes out right: the retry request on ST_START has a null callbackConfirmDialog, so CB_Confirm does nothing, while A stayed with a request whose dialog went through CB_ReturnTitle and is never consulted again.

Clearing before the call stays, now on the instance. If a dialog reports its press twice, the second report finds null. A callback that immediately sends its request again, and so opens another error dialog from inside the handler, gets a fresh DialogRequest, so the new callback is neither cleared nor confused with the one still running. The two constructors differ only by delegate type, and both entry points pass a typed parameter, so passing null stays unambiguous for the compiler.

One consequence concerns the bool result. If UIManager declines to create a dialog, the request made for it is simply dropped and its callback never runs. At present that callback would still be sitting in the static field and could take over the answer of a dialog already open. Not answering is the honest outcome, and the return value still carries what UIManager said. Whether UIManager ever declines while another dialog is up still has to be checked there, since several callers ignore the result.

CB_ReturnTitle can remain static, because it only looks at the current scene and asks for ST_START; it never touches a callback. I give it a short comment saying so, since it becomes the only handler outside the request class. The comments that speak of a static field and of a single held callback also have to change, as does the note in RetryYesNoDialog, which can now promise that a forced confirm leaves other callers' callbacks alone. The public signatures stay, so existing calls compile as they are.

A test should pin down the pairing rather than the texts. With a stand-in for UIManager that records the delegates, I would open two confirm dialogs with different callbacks, answer them in reverse order, and check that each callback ran once with its own button. A second case would leave a maintenance callback unused off the start scene, then raise the same code through RetryYesNoDialog on ST_START and check that nothing is called. A third would invoke one handler twice and expect a single call, and a fourth would check that a version error from NotifyDialog on ST_START still delivers START.

@@ -1,34 +1,72 @@
 /*
  * Turns a server response pack into a localized error message and opens a matching dialog through
  * UIManager. The dialog kind and its handler depend on the result code and on the current scene:
- * retry yes/no, plain confirm, app-store jump or return to title. The public entry points store
- * the caller's callback in a static field, and CreateDialog then gives UIManager a private CB_
- * handler that forwards to that callback or bypasses it. Only one callback of each kind is held,
- * so a second request made before the first dialog is answered replaces it.
+ * retry yes/no, plain confirm, app-store jump or return to title. The public entry points wrap
+ * the caller's callback in a DialogRequest, and CreateDialog then gives UIManager a CB_ handler
+ * that forwards to that request's callback or bypasses it. Every dialog has its own request, so
+ * dialogs that overlap or are never answered cannot disturb each other's callbacks.
  */
 using UnityEngine;
 
 public static class NetErrorDialog {
 	/// <summary>
-	/// These hold pending caller callbacks until CB_RetryYesNo or CB_Confirm consumes and clears
-	/// them.
+	/// One dialog request and the callback its caller passed in. UIManager is given handlers bound
+	/// to this object, so an answer reaches only the caller whose dialog was answered.
 	/// </summary>
-	private static ConfirmDialog.ConfirmDialogCallbackFunc callbackConfirmDialog = null;
-	private static YesNoDialog.YesNoDialogCallbackFunc callbackYesNoDialog = null;
+	private sealed class DialogRequest {
+		private ConfirmDialog.ConfirmDialogCallbackFunc callbackConfirmDialog = null;
+		private YesNoDialog.YesNoDialogCallbackFunc callbackYesNoDialog = null;
+
+		public DialogRequest(ConfirmDialog.ConfirmDialogCallbackFunc func)
+		{
+			callbackConfirmDialog = func;
+		}
+		public DialogRequest(YesNoDialog.YesNoDialogCallbackFunc func)
+		{
+			callbackYesNoDialog = func;
+		}
+
+		public void CB_RetryYesNo(bool isYes)
+		{
+			// Clearing before the call makes each stored callback fire at most once per dialog.
+			if (callbackYesNoDialog != null) {
+				YesNoDialog.YesNoDialogCallbackFunc func = callbackYesNoDialog;
+				callbackYesNoDialog = null;
+				func(isYes);
+			}
+		}
+		public void CB_Confirm(ConfirmDialog.E_BTN btn)
+		{
+			if (callbackConfirmDialog != null) {
+				ConfirmDialog.ConfirmDialogCallbackFunc func = callbackConfirmDialog;
+				callbackConfirmDialog = null;
+				func(btn);
+			}
+		}
+		public void CB_JumpAppStore(ConfirmDialog.E_BTN btn)
+		{
+			AppManager.Instance.JumpAppStore();
+			if (SceneManager.Instance.NowScene != SceneType.ST_START) {
+				SceneManager.Instance.RequestChangeScene(SceneType.ST_START, true);
+			} else {
+				// No scene change happens here, so this request's confirm callback, if it has
+				// one, is called instead, with START as the button.
+				CB_Confirm(ConfirmDialog.E_BTN.START);
+			}
+		}
+	}
 
 	public static bool RetryYesNoDialog(JSONPack pack, YesNoDialog.YesNoDialogCallbackFunc func)
 	{
-		callbackYesNoDialog = func;
 		// For version, maintenance and service-end codes, CreateDialog forces a confirm dialog, so
-		// func is not invoked on those paths.
-		return CreateDialog(pack, true);
+		// func is not invoked on those paths, and neither is any other caller's callback.
+		return CreateDialog(pack, true, new DialogRequest(func));
 	}
 
 
 	public static bool NotifyDialog(JSONPack pack, ConfirmDialog.ConfirmDialogCallbackFunc func = null)
 	{
-		callbackConfirmDialog = func;
-		return CreateDialog(pack, false);
+		return CreateDialog(pack, false, new DialogRequest(func));
 	}
 
 
@@ -75,7 +113,7 @@
 		return NetErrorString.GetString (NetErrorStringDefs.RETURN_TITLE);
 	}
 
-	private static bool CreateDialog(JSONPack pack, bool bRetry)
+	private static bool CreateDialog(JSONPack pack, bool bRetry, DialogRequest request)
 	{
 		// Returns whatever UIManager reports for the dialog it created.
 		bool bRet = false;
@@ -86,12 +124,12 @@
 			if (bRetry) {
 				bRet = UIManager.Instance.CreateRetryYesNoDialog(
 					errorMsg,
-					new YesNoDialog.YesNoDialogCallbackFunc (CB_RetryYesNo)
+					new YesNoDialog.YesNoDialogCallbackFunc (request.CB_RetryYesNo)
 				);
 			} else {
 				bRet = UIManager.Instance.CreateConfirmDialog(
 					errorMsg,
-					new ConfirmDialog.ConfirmDialogCallbackFunc (CB_Confirm)
+					new ConfirmDialog.ConfirmDialogCallbackFunc (request.CB_Confirm)
 				);
 			}
 		} else {
@@ -108,19 +146,20 @@
 					}
 					bRet = UIManager.Instance.CreateConfirmDialog(
 						errorMsg,
-						new ConfirmDialog.ConfirmDialogCallbackFunc (CB_JumpAppStore)
+						new ConfirmDialog.ConfirmDialogCallbackFunc (request.CB_JumpAppStore)
 					);
 					break;
 				case ProtoResult.PRORES_SERVICE_END:
 				case ProtoResult.PRORES_MAINTENANCE:
 					bRetry = false;
 					errorMsg = GetErrorMessage(pack, bRetry);
-					// On the start scene, the caller's confirm callback runs. Elsewhere, the
-					// player is sent to the title and the stored callback is left uncalled.
+					// On the start scene, this request's confirm callback runs, if it has one.
+					// Elsewhere, the player is sent to the title and the callback is dropped
+					// uncalled along with the request.
 					if (SceneManager.Instance.NowScene == SceneType.ST_START) {
 						bRet = UIManager.Instance.CreateConfirmDialog(
 							errorMsg,
-							new ConfirmDialog.ConfirmDialogCallbackFunc (CB_Confirm)
+							new ConfirmDialog.ConfirmDialogCallbackFunc (request.CB_Confirm)
 						);
 					} else {
 						errorMsg += NetErrorString.GetString(NetErrorStringDefs.RETURN_TITLE);
@@ -135,12 +174,12 @@
 					if (bRetry) {
 						bRet = UIManager.Instance.CreateRetryYesNoDialog(
 							errorMsg,
-							new YesNoDialog.YesNoDialogCallbackFunc (CB_RetryYesNo)
+							new YesNoDialog.YesNoDialogCallbackFunc (request.CB_RetryYesNo)
 						);
 					} else {
 						bRet = UIManager.Instance.CreateConfirmDialog(
 							errorMsg,
-							new ConfirmDialog.ConfirmDialogCallbackFunc (CB_Confirm)
+							new ConfirmDialog.ConfirmDialogCallbackFunc (request.CB_Confirm)
 						);
 					}
 					break;
@@ -150,23 +189,9 @@
 		return bRet;
 	}
 
-	private static void CB_RetryYesNo(bool isYes)
-	{
-		// Clearing before the call makes each stored callback fire at most once per dialog.
-		if (callbackYesNoDialog != null) {
-			YesNoDialog.YesNoDialogCallbackFunc func = callbackYesNoDialog;
-			callbackYesNoDialog = null;
-			func(isYes);
-		}
-	}
-	private static void CB_Confirm(ConfirmDialog.E_BTN btn)
-	{
-		if (callbackConfirmDialog != null) {
-			ConfirmDialog.ConfirmDialogCallbackFunc func = callbackConfirmDialog;
-			callbackConfirmDialog = null;
-			func(btn);
-		}
-	}
+	/// <summary>
+	/// Never forwards to a caller's callback, so unlike the other handlers it needs no request.
+	/// </summary>
 	private static void CB_ReturnTitle(ConfirmDialog.E_BTN btn)
 	{
 		// If the title scene is already showing, nothing happens, and the button pressed is
@@ -175,15 +200,4 @@
 			SceneManager.Instance.RequestChangeScene(SceneType.ST_START, true);
 		}
 	}
-	private static void CB_JumpAppStore(ConfirmDialog.E_BTN btn)
-	{
-		AppManager.Instance.JumpAppStore();
-		if (SceneManager.Instance.NowScene != SceneType.ST_START) {
-			SceneManager.Instance.RequestChangeScene(SceneType.ST_START, true);
-		} else {
-			// No scene change happens here, so the caller's confirm callback is forwarded instead,
-			// with START as the button.
-			CB_Confirm(ConfirmDialog.E_BTN.START);
-		}
-	}
 }
